Every call to Game.Start creates a new GUID-named data folder under the temp path, and nothing ever deletes it. Each test leaves its user.save behind, and the photo tests also leave their gogophoto files and Gallery images. As a result, the obvizo-tests folder grows by one folder per test on every run and fills the temp disk over time. The test process should clean up its own data folders when it ends, and it should also remove folders left by earlier runs that were killed. A test must still be able to read its run's folder after a later Start.

Start builds a fresh folder for each run with Path.Combine(Path.GetTempPath(), "obvizo-tests", Guid.NewGuid().ToString("N")), creates it, and stores the path in the public static Data. It may write a user.save there, and the app is then started on that folder. Nothing in the helper ever deletes one of these folders. Once Data is overwritten by the next Start, the old folder is simply orphaned.

The result is a steady leak. One test run makes as many folders as there are Start calls. Some of them hold image data: the photo tests look up a gogophoto file directly in Game.Data and compare it with a png under Data/Gallery. The obvizo-tests folder is shared by every run on the machine and is never swept, so it keeps growing. This is a real defect of the helper's own job, which is to give each test a throwaway folder. At the moment the folder is fresh but it is never thrown away.

The obvious fix is to delete the previous Data folder at the top of the next Start. I decide against it. The tests use Game.Data as a plain path and read files out of it. A test that reads the save, restarts with it, and then looks again at the earlier file would lose that file under its feet. ShareTests passes Save(album, set) into a new Start, and the argument is evaluated before Start runs, so that case is probably safe. Still, I do not want a helper change to quietly change what a path kept across Start points at. The doc comment on Data will state the guarantee: the folder stays until the test process exits.

So this process's folders are removed when the process ends. Start records every folder it creates in a list. The first Start hooks AppDomain.CurrentDomain.ProcessExit with a handler that deletes everything in that list. The test host exits normally after a run, so the handler fires once, after all tests are done. No test can still be looking at any folder by then.

That alone misses runs that never reach ProcessExit: a debugger session that is stopped, a killed test host, a crash in the app. Their folders would still pile up. The first Start in a process therefore also sweeps the root folder and removes subfolders that are stale. The root path moves into a static so that this sweep and the per-run folder use the same place.

"Stale" needs care, because the root is shared. Two test processes can run at the same time on one machine, for example a command-line run next to an IDE run. The sweep must not delete the live folders of the other process. I compare Directory.GetLastWriteTimeUtc with a limit one day back. A folder's write time changes whenever an entry is added to it, and a running test's folder is at most minutes old. A day is therefore far beyond any real test run and still clears leftovers promptly. I keep the one-day span in a named static so it is obvious and easy to change.

Deletion must never fail a test or the process exit. On some platforms a file can still be open when the handler runs, for example an image the app was loading. Directory.Delete then throws IOException or UnauthorizedAccessException. Another process's sweep may also have removed a folder first, which gives a DirectoryNotFoundException, a subclass of IOException. One small Remove method catches both exception types and leaves the folder alone. A folder left that way is caught by the stale sweep of a later process, so nothing leaks for good. I do not catch broader exceptions, because anything else would point at a real bug in the helper.

The sweep checks Directory.Exists on the root first. On a clean machine the root does not exist until the first CreateDirectory. The creation of the current folder and the userSave write stay exactly as they are. The new folder is added to the list right after it is created, so even a Start whose app start throws still has its folder cleaned up at exit.

The hook and the sweep must run only once per process. The tests call Start many times, and hooking ProcessExit each time would run the cleanup handler once per Start. A static flag guards them. I place that guard at the very top of Start, so the sweep happens before the first folder of this process exists. That ordering matters little, because a brand-new folder is never older than the limit, but it reads more naturally. Test parallelization is off for the assembly, so the flag and the list are only touched by one test thread. The exit handler runs after the tests finish, so a plain List is enough.

The file header says each test runs in a new data folder. I extend it to say that the folders are removed when the tests end, so the comment stays true. The list needs System.Collections.Generic, which I add to the usings.

Here are two examples. Today, a run of 300 tests leaves 300 folders under obvizo-tests, and the next run adds 300 more. With the change, those 300 folders are deleted as the test host exits. Second, take a host killed two days ago that left 40 folders: today they stay forever. With the change, the first Start of the next run sees their last write time is more than one day old and removes them. The folder of a run started ten minutes earlier in another process is newer than the limit and stays.

Nothing a caller sees changes. Data is still a new, existing folder for the length of the test, Log and the reset of statics are untouched, and Get, Text, Active, Do and NoErrors are unchanged. To check this, run the suite and confirm obvizo-tests holds no folders from that run afterwards. Then create a folder there with a write time two days back and confirm the next run's first Start removes it, while a folder created just before is left in place.

@@ -1,5 +1,7 @@
 // Starts the app as the example does, each test in a new data folder, and keeps what it prints.
+// The data folders are removed when the tests end.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,13 +23,32 @@
         /// </summary>
         public static StringWriter Log;
         /// <summary>
-        /// The data folder of the current run, a new folder under the temp path.
+        /// The data folder of the current run, a new folder under the temp path. It stays until
+        /// the test process exits, so a test may still read it after the next Start.
         /// </summary>
         public static string Data;
+
+        // The folder that holds the data folders of all runs, of this and of other test processes.
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "obvizo-tests");
+        // How long ago a data folder must have been last written before a later test process
+        // removes it as left over.
+        static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        // The data folders made by this process, removed when it exits.
+        static readonly List<string> made = new List<string>();
+        static bool cleanupSet;
 
         // A fresh process of the app: the player and the statics that src/ and the plug-ins keep are reset first.
         public static void Start(string userSave = null)
         {
+            if (!cleanupSet)
+            {
+                // On the first run of this process, folders left by earlier test processes that
+                // ended without cleaning up are removed, and the folders of this process are
+                // removed when it exits.
+                cleanupSet = true;
+                RemoveStale();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveMade();
+            }
             Player.Reset();
             Player.ClearServers();
             Subscription.ActiveSubscriptions.Clear();
@@ -53,8 +74,9 @@
             // sharingFinished starts each run as true.
             typeof(Syvelix.ObviZo.FacebookIntegration).GetField("sharingFinished", statics).SetValue(null, true);
             // A GUID in N form, 32 hex digits, gives each run its own folder.
-            Data = Path.Combine(Path.GetTempPath(), "obvizo-tests", Guid.NewGuid().ToString("N"));
+            Data = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Data);
+            made.Add(Data);
             if (userSave != null)
             {
                 // A given user.save is written before the app starts, so it is in the folder from
@@ -102,5 +124,49 @@
             // Any "Error: " printed since Start fails the test.
             Assert.DoesNotContain("Error: ", Log.ToString());
         }
+
+        // Removes the data folders under Root last written longer than StaleAfter ago; those of a
+        // test process that is still running are newer and stay.
+        static void RemoveStale()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow - StaleAfter;
+            foreach (string folder in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    Remove(folder);
+                }
+            }
+        }
+
+        // Removes every data folder this process made.
+        static void RemoveMade()
+        {
+            foreach (string folder in made)
+            {
+                Remove(folder);
+            }
+            made.Clear();
+        }
+
+        // A folder that cannot be removed, because a file in it is still open or another process
+        // removed it first, is left; a later test process removes it as stale.
+        static void Remove(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
